When a storage node is selected, the separators in its context menu and toolbar do not always match the entries around them. Each one follows a fixed condition or a single neighbouring button, so a group can still have a visible entry while its closing separator is hidden. An unloaded storage without a user data folder shows the add-folder entry running straight into the next group.

In both strips, a separator should appear exactly when it stands between two groups that have something visible, never first, last or doubled. Which entries are visible or enabled must not change.

The separators of the storage menu and toolbar are driven by hand today. After a storage is selected, mSeparatorTSSAC gets isLoaded && securityModule, mSeparatorTSSAdd gets isLoaded && isElementAccessible, and the two toolbar separators copy the availability of mAddSubstationTSB and mSynchronizeSystemTSB. Each of these is a guess about what the group in front of the separator shows, and the guess is not always right.

The add group shows this most clearly. mAddDeviceTSMI and mAddSubstationTSMI share the condition of mSeparatorTSSAdd, but mAddUserDataFolderTSMI belongs to the same group according to the field's own summary, and its availability is only !IsExistsUserDataFolder(proxy.Data). Neither isLoaded nor isElementAccessible plays a part there, so the entry can be visible when the separator that closes its group is not.

I take a storage with isLoaded false and no user data folder. Under the present lines mAddDeviceTSMI, mAddSubstationTSMI and mSeparatorTSSAdd are all unavailable, while mAddUserDataFolderTSMI is available. The add-folder entry therefore stands with no line after it. On the toolbar the same input hides mAddSubstationTSB and mSeparatorTSB but leaves mAddUserDataFolderTSB available, so the button merges with whatever follows.

The access-control group has the same fault with another input. With isAdministrator and isLoaded true and securityModule false, mACControlPanelTSMI is available, since it does not ask for the extension site. Login, logout and change password all require securityModule and are hidden, and so is mSeparatorTSSAC. The control-panel entry is then the only member of its group and nothing closes it off.

The narrow answer would be to widen each condition: mSeparatorTSSAC could or together the four access-control entries, and mSeparatorTSSAdd the three add entries. That fixes today's two cases, but it keeps the same kind of duplicate knowledge, and the next entry with its own condition would break it again. It also does nothing for separators without a field, and it looks only at the group before the line, never at whether something visible follows.

So I prefer to derive the separators from the items themselves. A small private method, UpdateGroupSeparators, takes a ToolStripItemCollection and walks it once in order. It remembers whether any available entry has been met and holds at most one separator as pending. When an available entry turns up, the pending separator is shown. A separator that arrives before any entry, or while another one is pending, is hidden. If one is still pending at the end, it is hidden too.

This gives the three properties I want from one rule: no separator leads the strip, none trails it, and two never show side by side. Every visible separator has a visible entry on both sides, and two neighbouring groups with visible entries always have a line between them as long as the strip holds a separator there.

For the unloaded storage without a user data folder, the new pass sees mAddUserDataFolderTSMI as available, holds mSeparatorTSSAdd as pending, and shows it at the next available entry. On the toolbar mSeparatorTSB becomes pending after mAddUserDataFolderTSB, mSynchronizeSystemTSB is skipped because it is unavailable, and mSeparatorSynchronizeTSB is hidden because one line is already waiting. The next visible button then brings up mSeparatorTSB alone, so there is one line and not two.

For a loaded storage with an accessible element, the toolbar should look as it does now around these buttons. mAddSubstationTSB and mSynchronizeSystemTSB are both available, so both separators have visible content in front of them and are shown as long as something visible follows. The rule only departs from the present result where the present conditions and the real content of the group disagree.

I read Available and not Visible in the pass. Visible also depends on whether the owning strip is on screen, so on a closed context menu it would report false for entries that are going to appear. Available carries just the wish to show the item, and it is what the surrounding lines already set. The loop only changes that flag on separators and never adds to or removes from the collection, so iterating while setting it is safe.

The call has to come last in the storage branch. The PX30 entry has its availability decided at the very end, so a pass placed next to the old separator assignments would work on stale flags from the previous selection. I therefore drop the four assignments where they stand and run the pass on NodeContextMenu.Items and NodeToolStrip.Items once the PX30 block is finished.

The pass covers every separator in both collections, which probably includes some that the base class supplies. The base selection handling should already have run by then, so its item flags are final and its separators simply fall under the same rule. It remains to be checked that nothing else alters item availability after the selection handler returns, because such a change would not trigger the pass again.

The program creates this helper with a parameterless constructor and adds it to its list of helpers, and nothing about that changes. The new method is private and static, the four separator fields stay, and no Available or Enabled value of an actual entry is touched. The summaries of those fields describe the old conditions, so they have to be rewritten, together with the file header and the two comments that explain the user-data-folder and control-panel exceptions.

A test should pin the rule on a plain ToolStrip filled with buttons and separators: a leading separator hidden, a trailing one hidden, one line left when a middle group is entirely unavailable, and a hidden line coming back when its group reappears. On the helper itself, the two inputs above are the useful cases, namely the unloaded storage without a user data folder and the administrator on a loaded storage without the access-control site. Selecting one storage and then another should also be covered, since both strips are shared between nodes.

@@ -6,9 +6,11 @@
  * then defer to the base implementation. OnChangeLanguage re-reads every label, and
  * CreateTLVElement wraps compatible elements in a StorageTLVElement that shares this helper's
  * single menu and toolstrip. OnSelectionChanged derives login, rights and content flags from the
- * selected storage to drive item state. Dispose removes the same command bindings by the same
- * command names before disposing the items, so both build methods must have run before the
- * language, selection or dispose paths touch these fields.
+ * selected storage to drive item state. Separators have no condition of their own: once every
+ * item state is settled, UpdateGroupSeparators walks the menu and the toolbar and shows a
+ * separator only where it stands between two groups that have something visible. Dispose removes
+ * the same command bindings by the same command names before disposing the items, so both build
+ * methods must have run before the language, selection or dispose paths touch these fields.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -59,8 +61,9 @@
         private ToolStripMenuItem mUpdateDataModelsTSMI;
 
         /// <summary>
-        /// Separator after the access-control group. OnSelectionChanged shows it only when the
-        /// storage is loaded and the access-control extension site is present.
+        /// Separator after the access-control group. UpdateGroupSeparators shows it as soon as one
+        /// entry of the group is visible, even if that is only mACControlPanelTSMI, provided that
+        /// something visible follows.
         /// </summary>
         private ToolStripSeparator mSeparatorTSSAC;
         
@@ -73,9 +76,9 @@
         private ToolStripMenuItem mACChangePasswordTSMI;
         
         /// <summary>
-        /// Separator after the add-device, add-substation and add-user-data-folder group. It is
-        /// shown under the same condition as the add-device and add-substation items: loaded and
-        /// element accessible.
+        /// Separator after the add-device, add-substation and add-user-data-folder group. The three
+        /// entries do not share one condition, so UpdateGroupSeparators derives its visibility from
+        /// the entries that are really shown. mAddUserDataFolderTSMI alone is enough to keep it.
         /// </summary>
         private ToolStripSeparator mSeparatorTSSAdd;
 
@@ -96,14 +99,16 @@
         private ToolStripButton mAddSubstationTSB;
 
         /// <summary>
-        /// Follows mAddSubstationTSB's availability, so the separator disappears together with the
-        /// add buttons it closes off.
+        /// Closes off the access-control and add buttons. UpdateGroupSeparators hides it only when
+        /// none of the buttons before it is visible, or when another separator already does the
+        /// same job.
         /// </summary>
         private ToolStripSeparator mSeparatorTSB;
 
         /// <summary>
-        /// Follows mSynchronizeSystemTSB's availability, so no orphan separator remains when
-        /// synchronization is hidden.
+        /// Closes off the synchronization button. When that button is hidden,
+        /// UpdateGroupSeparators leaves at most one separator between the groups on either side,
+        /// so the strip never shows two lines in a row.
         /// </summary>
         private ToolStripSeparator mSeparatorSynchronizeTSB;
 
@@ -615,7 +620,7 @@
 
                 // Unlike the toolbar twin set further down, the control-panel menu item requires
                 // only administrator rights and a loaded storage. It does not require the security
-                // extension site.
+                // extension site, so it can be the only visible entry of the access-control group.
                 mACControlPanelTSMI.Available = isAdministrator && isLoaded;
                 // Login and logout are mutually exclusive through isLogged. For example, a loaded
                 // storage with the security module and no login shows Login and hides Logout and
@@ -623,10 +628,8 @@
                 mACLoginTSMI.Available = !isLogged && isLoaded && securityModule;
                 mACLogoutTSMI.Available = isLogged && isLoaded && securityModule;
                 mACChangePasswordTSMI.Available = isLogged && isLoaded && securityModule;
-                mSeparatorTSSAC.Available = isLoaded && securityModule;
                 mAddDeviceTSMI.Available = isLoaded && isElementAccessible;
                 mAddSubstationTSMI.Available = isLoaded && isElementAccessible;
-                mSeparatorTSSAdd.Available = isLoaded && isElementAccessible;
                 mACChangeLevelTSMI.Available = isAdministrator && isLoaded && securityModule;
                 mACChangeLevelTSB.Available = isAdministrator && isLoaded && securityModule;
                 mACChangeLevelTSB.Available = isAdministrator && isLoaded && securityModule;
@@ -635,10 +638,8 @@
                 mAddDeviceTSB.Available = isLoaded && isElementAccessible;
                 mSynchronizeSystemTSB.Available = isLoaded && isElementAccessible;
                 mAddSubstationTSB.Available = isLoaded && isElementAccessible;
-                // The separators copy the availability of the button just before them, so hiding
-                // that button also hides the separator.
-                mSeparatorTSB.Available = mAddSubstationTSB.Available;
-                mSeparatorSynchronizeTSB.Available = mSynchronizeSystemTSB.Available;
+                // No separator is set here. Their state depends on all the items around them and
+                // is worked out at the end of this method.
                 // Enabled, unlike Available, keeps these items visible but greyed out. For
                 // example, a storage with no devices still shows "Export devices list", but it
                 // cannot be clicked.
@@ -649,7 +650,9 @@
                 // evaluated in the selected-node device scope.
                 mUpdateDataModelsTSMI.Enabled = DmmsUtils.CanUseTorvatraService(DataFacade, DmmsUtils.DeviceScopeContext.dscSelectedNode);
                 // The add-user-data-folder entries are hidden as soon as the storage already has a
-                // user data folder. The toolbar button follows the menu item.
+                // user data folder. The toolbar button follows the menu item. Neither depends on
+                // the loaded state, so on an unloaded storage they can be the only visible entries
+                // of the add group.
                 mAddUserDataFolderTSMI.Available = !IsExistsUserDataFolder(proxy.Data);
                 mAddUserDataFolderTSB.Available = mAddUserDataFolderTSMI.Available;
                 mConvertSettingsFilesTSMI.Enabled = containsDevices;
@@ -686,6 +689,59 @@
                         mP30SaveInPrintFilesTSMI.ToolTipText = LanguageResources.GetString("NoP30SettingsFileInSystem") + ".";
                     }
                 }
+
+                // Every item has its final availability at this point, including the PX30 entry
+                // just above, so the separators can be derived from what is really shown.
+                UpdateGroupSeparators(NodeContextMenu.Items);
+                UpdateGroupSeparators(NodeToolStrip.Items);
+            }
+        }
+
+        /// <summary>
+        /// Shows each separator of a menu or toolbar only where it stands between two groups that
+        /// both have something visible. A separator is never first, never last and never directly
+        /// followed by another one. Only separators are changed; the other items are just read.
+        /// </summary>
+        /// <param name="items">items of the menu or toolbar, in their on-screen order</param>
+        private static void UpdateGroupSeparators(ToolStripItemCollection items)
+        {
+            // Separator met after a visible item, waiting for another visible item to justify it.
+            ToolStripSeparator pendingSeparator = null;
+            bool hasVisibleItem = false;
+
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripSeparator separator = item as ToolStripSeparator;
+                if (separator != null)
+                {
+                    if (hasVisibleItem && pendingSeparator == null)
+                    {
+                        pendingSeparator = separator;
+                    }
+                    else
+                    {
+                        // Either nothing visible comes before this separator, or the groups since
+                        // the pending one are entirely hidden and one line is enough.
+                        separator.Available = false;
+                    }
+                }
+                // Available is read rather than Visible, because Visible is false for every item
+                // as long as the menu itself is closed.
+                else if (item.Available)
+                {
+                    if (pendingSeparator != null)
+                    {
+                        pendingSeparator.Available = true;
+                        pendingSeparator = null;
+                    }
+                    hasVisibleItem = true;
+                }
+            }
+
+            // Nothing visible follows the last pending separator, so it would only trail the strip.
+            if (pendingSeparator != null)
+            {
+                pendingSeparator.Available = false;
             }
         }
 
